The integration tests show that each booking source can add bookings to a room's files. None of them checks what happens when a booking leaves its source. A GRR row that is deleted, an iCal event taken out of the feed, or a Requea booking that is replaced could stay in the saved files, and no test would notice. Each source test should change its source once more after the first fetch, fetch again, and require that the files hold what the source now holds. The remaining bookings must stay.

The class runs the example configuration against several booking sources. For three of them (GRR over ODBC, the iCal feed and the Requea JSON) a test prepares the source, triggers `service.chercheEvenementsRoom(t, t.Batiments[0], room, true, 0, null, false)`, and reads what was written under `misc/booking`. The GRR test inserts a "Later" row and checks that it reaches the `_full` file. The iCal test appends a "Paris call" event and checks its converted start time. The Requea test checks that only the booking inside the range lands in `requea.xml`. Every check after a fetch is about something showing up.

That leaves one direction untested. A room display that keeps a cancelled booking is as wrong as one that misses a new booking, and nothing here would catch it. The service could merge new events into the existing room files, or append items to `requea.xml`, and all six tests would still pass. So the need is a second step in each source test: change the source so that something is gone, fetch again, and require that it has left the files while the rest stays.

First I want a small helper next to `Element` and `Booking`, because the same seven-argument call now appears once per source test and is about to appear twice in each. I'll call it `Fetch(TVTBookingElt t, Room r)`. It passes exactly the arguments the tests pass today, including `t.Batiments[0]`, since every room used so far comes from the first building. The existing calls switch to it, and their behaviour does not change. I don't give the helper any knowledge of what `true`, `0`, `null` and `false` mean. It only forwards them, so it stays honest about what it knows.

For GRR, the test already inserts "Later" four days out and asserts that it is in the `_full` file. Right after that, I open a second `OdbcConnection` on `t.url`, the way the first block does, and run `DELETE FROM grr_entry WHERE name = 'Later'`. Then I fetch again. After the second fetch, "Later" must be gone from the `_full` file. "Study group" must still be in the `_full` file, and it must still be the single event of the short file. The last two checks matter: if the fetch wiped the room files, the deletion check alone would pass on an empty file. I use a fresh connection rather than keeping the first one open across the fetch, because the service probably opens its own connection with the same string, and this mirrors how the seeding is done.

For iCal, the test rewrites `lab.ics` with an extra VEVENT. I keep the original text in a local before appending. After the existing Paris-time assertion, I also require that the short file does not contain "Paris call". The comment above says the short file holds today and tomorrow only, and the call is two days out, so a refetch must not leak it there. Then I write the original text back, fetch again, and require two things: "Paris call" has left the `_full` file, and the full file holds 7 events, the count the test asserted before anything was appended. Pinning the count back to 7 shows that removing one event does not disturb the recurring 08:00 occurrences.

With concrete values: before the append, `Booking(lab, "_full").TVTRoomEvents.Count` is 7. After the append and fetch, the existing `Single(e => e.name == "Paris call")` passes, so there is exactly one such event. Under the current code nothing checks the state after restoring, so a service that kept the call would not be caught. With the new lines, that service fails on the `DoesNotContain`, and one that dropped extra events fails on the count of 7.

The feed is also read in the background, as the test's own comment says. A background pass that runs after the restore reads the same restored file, so it cannot bring the call back. Only a pass that read the file before the restore and wrote after my fetch could. That window already exists for the append step, so it does not make the test flakier than it is.

For Requea, the test writes `bookings.json` with "now" today and "late" in 2099, and expects the ids `["now"]`. I keep the path of `bookings.json` in a local, since it is written twice. After the first check I replace the file with a single booking "next", today from 11:00 to 12:00, inside the same range as "now". Then I fetch the same room again and load `requea.xml` afresh. The expected ids become `["next"]`.

A merging implementation would give `["now", "next"]` there, and an appending one might even repeat "now". The exact sequence comparison rejects both. I deliberately don't use an empty array for the second step. An empty item list may come back from `xmlFile.load` as a null `items`, which would turn a behaviour question into a serialisation detail. A single different booking tests replacement cleanly.

The GRR deletion relies on "Study group" being in the full file as well as the short one. The short file already holds it and the full file covers the whole window, so that should hold. The Requea replacement uses times today, so it sits in the same range that admitted "now". The Paris restore compares against the count the test asserted itself a few lines earlier, not a new number.

The header comment says a test "usually triggers one fetch and then reads the files it wrote". That stops being true for the three source tests, so I reword it. It now names `Fetch` alongside `Element` and `Booking`, and says the source tests change their source and fetch again to check that the files follow it. The EveryWhere, RSS and zip tests keep their single-pass shape, and their assertions stay as they are.

No existing check is loosened. Every previous `Assert` remains with the same expected values, and the only changes to existing lines are routing the fetch call through the helper, keeping the path of `bookings.json` in a local, and rewording the header comment. Together the new assertions pin down one property per source: after a refetch, the room files reflect the source as it stands, both for what was removed and for what remains.

@@ -3,8 +3,10 @@
  * test each: an ODBC database source, an iCal feed, a JSON booking source, the everyWhere
  * notification call, the RSS cache and the booking zip. The constructor resets the web and two
  * other stores, builds the example, starts bookingSystem and checks that it succeeded; Dispose
- * stops the background tasks. Element picks the configured booking element by mode and Booking
- * reads a room's XML file, so a test usually triggers one fetch and then reads the files it wrote.
+ * stops the background tasks. Element picks the configured booking element by mode, Booking
+ * reads a room's XML file and Fetch fetches one room again, so a test usually triggers one fetch
+ * and reads the files it wrote; the source tests then change their source and fetch again to
+ * check that the files follow it, dropping what the source no longer holds.
  */
 using System;
 using System.Data.Odbc;
@@ -45,6 +47,11 @@
         /// An empty suffix gives the short file and "_full" the file for the whole window.
         /// </summary>
         TVTBooking Booking(Room r, string suffix = "") { return new TVTBooking().load(Path.Combine(booking, r.id + suffix + ".xml")); }
+
+        /// <summary>
+        /// Fetches one room of the element's first building at once, as every source test does.
+        /// </summary>
+        void Fetch(TVTBookingElt t, Room r) { service.chercheEvenementsRoom(t, t.Batiments[0], r, true, 0, null, false); }
 
         [Fact]
         public void GrrBookingsOfTheRoomReachItsFiles()
@@ -65,13 +72,24 @@
                     + "(UNIX_TIMESTAMP(UTC_DATE() + INTERVAL 4 DAY + INTERVAL 10 HOUR), UNIX_TIMESTAMP(UTC_DATE() + INTERVAL 4 DAY + INTERVAL 11 HOUR), 1, 'Later', '', 'A', 'Alan')", grr).ExecuteNonQuery();
             }
             Room reading = t.Batiments[0].Rooms.Single();
-            service.chercheEvenementsRoom(t, t.Batiments[0], reading, true, 0, null, false);
+            Fetch(t, reading);
             TVTRoomEvent study = Booking(reading).TVTRoomEvents.Single();
             Assert.Equal("Study group", study.name);
             Assert.Equal("Main library", study.location);
             // The seeded row starts at 10:00 UTC today and must read back converted to local time.
             Assert.Equal(new DateTime(DateTime.UtcNow.Date.AddHours(10).Ticks, DateTimeKind.Utc).ToLocalTime(), study.startTime);
             Assert.Contains(Booking(reading, "_full").TVTRoomEvents, e => e.name == "Later");
+            // Once the later row is deleted from GRR, the next fetch must drop it from the full
+            // file while the study group stays in both files.
+            using (OdbcConnection grr = new OdbcConnection(t.url))
+            {
+                grr.Open();
+                new OdbcCommand("DELETE FROM grr_entry WHERE name = 'Later'", grr).ExecuteNonQuery();
+            }
+            Fetch(t, reading);
+            Assert.DoesNotContain(Booking(reading, "_full").TVTRoomEvents, e => e.name == "Later");
+            Assert.Contains(Booking(reading, "_full").TVTRoomEvents, e => e.name == "Study group");
+            Assert.Equal("Study group", Booking(reading).TVTRoomEvents.Single().name);
         }
 
         [Fact]
@@ -91,28 +109,44 @@
             Assert.Equal("Grace Hopper", seminar.author);
             Assert.Equal("Alan Turing", seminar.participants);
             string ics = Path.Combine(StandIns.Data, "web", "ical", "lab.ics"), day = DateTime.Today.AddDays(2).ToString("yyyyMMdd");
+            string original = File.ReadAllText(ics);
             // Appends an event with a TZID time two days out; after the refetch its start must
             // equal 16:00 Paris time converted to the local zone.
             File.WriteAllText(ics, File.ReadAllText(ics).Replace("END:VCALENDAR", "BEGIN:VEVENT\nUID:paris\nSUMMARY:Paris call\nDTSTART;TZID=Europe/Paris:" + day
                 + "T160000\nDTEND;TZID=Europe/Paris:" + day + "T170000\nEND:VEVENT\nEND:VCALENDAR"));
-            service.chercheEvenementsRoom(t, t.Batiments[0], lab, true, 0, null, false);
+            Fetch(t, lab);
             Assert.Equal(TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(DateTime.Today.AddDays(2).AddHours(16), DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris"), TimeZoneInfo.Local),
                 Booking(lab, "_full").TVTRoomEvents.Single(e => e.name == "Paris call").startTime);
+            // The short file still covers today and tomorrow only, so the call stays out of it.
+            Assert.DoesNotContain(Booking(lab).TVTRoomEvents, e => e.name == "Paris call");
+            // Restoring the feed and fetching again must drop the call and leave the seven
+            // occurrences of the full file.
+            File.WriteAllText(ics, original);
+            Fetch(t, lab);
+            Assert.DoesNotContain(Booking(lab, "_full").TVTRoomEvents, e => e.name == "Paris call");
+            Assert.Equal(7, Booking(lab, "_full").TVTRoomEvents.Count);
         }
 
         [Fact]
         public void RequeaBookingsInTheRangeAreSaved()
         {
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string today = DateTime.Today.ToString("yyyy-MM-dd"), json = Path.Combine(StandIns.Data, "requea", "bookings.json");
             // One booking today and one far in the future; only the one inside the range may reach
             // requea.xml.
-            File.WriteAllText(Path.Combine(StandIns.Data, "requea", "bookings.json"),
+            File.WriteAllText(json,
                 "[ { \"id\": \"now\", \"title\": \"Now\", \"start\": \"" + today + "T09:00:00\", \"end\": \"" + today + "T10:00:00\" },"
                 + " { \"id\": \"late\", \"title\": \"Late\", \"start\": \"2099-01-01T09:00:00\", \"end\": \"2099-01-01T10:00:00\" } ]");
             TVTBookingElt t = Element(2);
-            service.chercheEvenementsRoom(t, t.Batiments[0], t.Batiments[0].Rooms[0], true, 0, null, false);
+            Fetch(t, t.Batiments[0].Rooms[0]);
             headRequeaObject saved = xmlFile.load<headRequeaObject>(Path.Combine(booking, "requea.xml"));
             Assert.Equal(new[] { "now" }, saved.items.Select(i => i.id));
+            // Replacing the bookings with another one today must replace the saved items on the
+            // next fetch instead of adding to them.
+            File.WriteAllText(json,
+                "[ { \"id\": \"next\", \"title\": \"Next\", \"start\": \"" + today + "T11:00:00\", \"end\": \"" + today + "T12:00:00\" } ]");
+            Fetch(t, t.Batiments[0].Rooms[0]);
+            saved = xmlFile.load<headRequeaObject>(Path.Combine(booking, "requea.xml"));
+            Assert.Equal(new[] { "next" }, saved.items.Select(i => i.id));
         }
 
         [Fact]
